Only some of the data engine's query answers can say that a query failed. The chemometric answer carries both a success flag and an ErrorInfo. The protein, dye and microarray answers carry the flag but no ErrorInfo. The custom method, kinetics method and colorimetrics standard data answers carry neither. A subscriber to those last three cannot tell a failed lookup from an empty result, and the others give no reason for a failure.

Every query answer should report success the same way the chemometric answer does. Answers built today, which never mention success, must still read as successful.

The seven query answers in this contracts file have drifted apart in how they report an outcome. ChemometricMethodQueryEvent is the fullest. It has an IsSucceeded flag that starts true and an ErrorInfo that stays null until assigned, and its doc comment says so. ProteinMethodQueryResponseEvent, DyeQueryResponseEvent and MicroArrayQueryResponseEvent keep the same IsSucceeded flag with the same true default, plus IsReloadAfterDeleting, but have nowhere to put the reason for a failure. CustomMethodQueryEvent, KineticsMethodQueryEvent and ColorimetricsStandardDataQueryEvent carry only CorrelationId and their list. The comment on CustomMethodQueryEvent spells this out, naming the kinetics and colorimetrics answers as the other two without the flag.

That gap is a real problem for anyone listening for those three events. When the data engine fails to read custom methods, the only things it can publish are a null list, an empty list, or nothing at all. A null Methods is not an empty list, and the chemometric comment makes the same point about its own list. Still, a null list is a weak signal. A subscriber has to guess whether null means "nothing stored", "query failed" or "the handler forgot to fill it". For the protein, dye and microarray answers the subscriber learns that something failed but not why. The chemometric answer shows that the program already settled on a way to carry that reason, namely an ErrorInfo value.

So the feature is to give every query answer the chemometric pair: IsSucceeded starting true, and ErrorInfo starting null. The three answers that lack both gain both. The three that have only the flag gain ErrorInfo. The chemometric answer stays as it is, because it is already the model.

I considered a different shape first. One option is a shared interface carrying IsSucceeded and ErrorInfo, put on the seven classes so a consumer could check any answer in one place. I decided against it. The event interfaces in this file are deliberately empty, and publishing goes through the static type T: the handler calls Publish<IKineticsMethodQueryEvent> with a KineticsMethodQueryEvent. Putting properties on those interfaces would change what the empty interfaces promise. A separate interface would be a new name every consumer has to learn, for a purpose that plain properties already serve the same way they do on the chemometric answer. Matching the existing pattern property for property is the smallest thing a subscriber can rely on.

I also considered moving the failure reason into a string, the way ColorimetricsStandardExperimentSetupResultEvent uses ErrorMessage. That event is a setup result, not a query answer. Its IsSucceeded deliberately defaults to false, and its comment contrasts it with the query answers, which start true. The query answers should follow the query answer that already has an error field, so ErrorInfo it is. ErrorInfo already resolves in this file through the chemometric answer, so no new import is needed.

The default value of IsSucceeded is the point that matters most for compatibility. Every publisher today builds these events without mentioning success. The data engine's handler, for example, publishes new KineticsMethodQueryEvent with CorrelationId and Methods set. If the new flag defaulted to false, every existing kinetics, custom and colorimetrics answer would suddenly read as a failure. With an initializer of true, those object initializers still compile unchanged and produce answers that read as successful. ErrorInfo has no initializer, so it stays null, which is exactly what the chemometric answer does on success.

Take a concrete case. Today a handler publishes a CustomMethodQueryEvent with CorrelationId c and Methods set to a list of two methods. The serialized event has just those two properties. Under the new lines the same initializer yields CorrelationId c, the two methods, IsSucceeded true and ErrorInfo null. A subscriber that ignores the new properties sees exactly what it saw before. Now take a failed lookup. Today the handler can only leave Methods null and hope the subscriber reads that as failure. Under the new lines it can set IsSucceeded to false and fill ErrorInfo, and the subscriber can branch on the flag instead of guessing from the list.

For the dye answer, an event built today with CorrelationId, Dyes and IsReloadAfterDeleting true stays the same in every field it had. The only difference is that it now also carries a null ErrorInfo. The same holds for the protein and microarray answers. I am appending ErrorInfo after the existing properties rather than inserting it among them, so the declared order of the old fields is untouched.

The doc comments need mending where they become false. The comment on CustomMethodQueryEvent currently says it carries no IsSucceeded flag and that neither do the kinetics and colorimetrics answers. After the change that is wrong for all three, so it has to be rewritten. It should say instead that this answer now follows the chemometric pattern. The comment on ProteinMethodQueryResponseEvent says the dye and microarray answers carry the same two flags with the same defaults. That stays true, but it should also mention the new ErrorInfo and that the dye and microarray answers share it. I will give the kinetics and colorimetrics answers short comments of their own, so a reader landing on either class learns the defaults without hunting for the chemometric one. The file header says only the event classes define the published fields, and that stays true because the interfaces stay empty.

The wire format needs thought. Published events are written as a line naming the type followed by its JSON. The new properties add fields to that JSON: IsSucceeded and ErrorInfo for three answers, ErrorInfo for the other three. Readers that deserialize into these same classes pick the fields up. Readers built against the old shape probably ignore unknown properties, since the chemometric answer already publishes the same two fields and that has to be read somewhere. Nothing is renamed or removed, and the type names that start each line do not change, so whatever keys on those names keeps working.

Some edge cases need care. A publisher could set ErrorInfo but forget to flip IsSucceeded, leaving a contradictory answer. The contract cannot prevent that any more than the chemometric answer does today, so the flag stays the authoritative signal and ErrorInfo is the explanation. On a failure the list may be null or partially filled. I will not promise anything about the list on failure; the comments only say it stays null until assigned. The colorimetrics list keeps its existing name, StandardDatas, and the microarray list keeps MicroArraies. Renaming either would break callers and change the serialized field names.

Outside this file, the data engine's handler is the natural next place to use the new fields. It could set IsSucceeded to false and fill ErrorInfo when a repository read throws. That still has to be checked against how the handler catches errors today. This contract change does not require it, because the defaults keep every current publish meaning what it meant. The user interface side probably subscribes to some of these answers and may want to surface ErrorInfo, but that is a follow-up.

A test should pin down the defaults for all three newly flagged answers. A freshly constructed CustomMethodQueryEvent, KineticsMethodQueryEvent or ColorimetricsStandardDataQueryEvent should report IsSucceeded true and a null ErrorInfo. For the protein, dye and microarray answers, ErrorInfo should be null by default while IsSucceeded stays true and IsReloadAfterDeleting stays false. A round trip through the bus's JSON form is also worth covering: an answer with IsSucceeded false and ErrorInfo set should come back with both intact, and an answer serialized without the new fields should come back with the defaults.

@@ -327,14 +327,18 @@
     }
 
     /// <summary>
-    /// Unlike the chemometric, protein, dye and microarray query answers, this one carries no
-    /// IsSucceeded flag; neither do KineticsMethodQueryEvent and
-    /// ColorimetricsStandardDataQueryEvent.
+    /// Reports its outcome the way ChemometricMethodQueryEvent does: IsSucceeded starts true, so
+    /// an answer built without touching it reports success, and ErrorInfo stays null until a
+    /// handler records a failure. Methods stays null until assigned, and a null Methods is not an
+    /// empty list. KineticsMethodQueryEvent and ColorimetricsStandardDataQueryEvent follow the
+    /// same pattern.
     /// </summary>
     public class CustomMethodQueryEvent : ICustomMethodQueryEvent
     {
         public Guid CorrelationId { get; set; }
         public List<CustomMethodData> Methods { get; set; }
+        public bool IsSucceeded { get; set; } = true;
+        public ErrorInfo ErrorInfo { get; set; }
     }
 
     public interface IAddOrUpdateCustomMethodEvent
@@ -353,7 +357,8 @@
 
     /// <summary>
     /// IsReloadAfterDeleting defaults to false. The dye and microarray query answers carry the same
-    /// two flags with the same defaults.
+    /// two flags with the same defaults. ErrorInfo stays null until a handler records a failure,
+    /// as on ChemometricMethodQueryEvent; the dye and microarray answers carry it too.
     /// </summary>
     public class ProteinMethodQueryResponseEvent : IProteinMethodQueryResponseEvent
     {
@@ -361,6 +366,7 @@
         public List<ProteinMethodData> Methods { get; set; }
         public bool IsSucceeded { get; set; } = true;
         public bool IsReloadAfterDeleting { get; set; }
+        public ErrorInfo ErrorInfo { get; set; }
     }
 
     public interface IAddOrUpdateProteinMethodEvent
@@ -388,6 +394,7 @@
         public List<DyeData> Dyes { get; set; }
         public bool IsSucceeded { get; set; } = true;
         public bool IsReloadAfterDeleting { get; set; }
+        public ErrorInfo ErrorInfo { get; set; }
     }
 
     public interface IAddOrUpdateDyeEvent
@@ -410,6 +417,7 @@
         public List<MicroArrayData> MicroArraies { get; set; }
         public bool IsSucceeded { get; set; } = true;
         public bool IsReloadAfterDeleting { get; set; }
+        public ErrorInfo ErrorInfo { get; set; }
     }
 
     public interface IAddOrUpdateMicroArrayEvent
@@ -429,10 +437,16 @@
     {
     }
 
+    /// <summary>
+    /// IsSucceeded starts true and ErrorInfo stays null until a handler records a failure, as on
+    /// ChemometricMethodQueryEvent.
+    /// </summary>
     public class KineticsMethodQueryEvent : IKineticsMethodQueryEvent
     {
         public Guid CorrelationId { get; set; }
         public List<KineticsMethodData> Methods { get; set; }
+        public bool IsSucceeded { get; set; } = true;
+        public ErrorInfo ErrorInfo { get; set; }
     }
 
     public interface IAddOrUpdateKineticsMethodEvent
@@ -449,10 +463,16 @@
     {
     }
 
+    /// <summary>
+    /// IsSucceeded starts true and ErrorInfo stays null until a handler records a failure, as on
+    /// ChemometricMethodQueryEvent.
+    /// </summary>
     public class ColorimetricsStandardDataQueryEvent : IColorimetricsStandardDataQueryEvent
     {
         public Guid CorrelationId { get; set; }
         public List<ColorimetricsStandardData> StandardDatas { get; set; }
+        public bool IsSucceeded { get; set; } = true;
+        public ErrorInfo ErrorInfo { get; set; }
     }
 
     public interface IAddOrUpdateColorimetricsStandardDataEvent
